The announcement download code spells out the same rules twice, once for the tab list and once for the content. The request URL is assembled in two places, the choice of file name by platform is written out as two near-identical switches, and the two XML parsers share the same loop. A new platform, a changed URL layout or a parsing fix has to be made twice, and one half can easily be missed. Each rule should be stated once. File names, URLs, parsed lists and the existing public methods must stay exactly as they are.

The code fetches two XML files that differ only in name and in what their elements become. The rules around them are the same, yet each is written out twice. There are three such pairs: the assembly of the request URL, the choice of a file name by platform, and the step from XML text to a list of objects.

The URL pair is the smallest. Both mDownloadTabXML_URL and mDownloadContentXML_URL are assigned from one long concatenation: a fixed base, Application.ProductID, a slash, Application.ProductLanguageID, and then the file name. Only that last operand differs. If the directory layout ever changes and just one line is updated, the tabs load and the content does not, or neither loads, and nothing at compile time points to the mismatch.

The file name pair is the longest for what it decides. Each method switches on Application.platformID and picks a template, and the four templates inside one method differ only in the platform word. The PC template even appears twice per method, once for EPlatformID.PC and once for the default. So two independent facts, which platform word to use and which file is wanted, are multiplied into eight string literals, when three words and two prefixes carry all the information.

The parsers are the third pair. Each returns early on empty text, parses the root, returns early on a null root, collects the children with a given name, and builds one object per child in order. The element name, "GongGao" or "content", and the object type are the only real differences. Any fix to the loop in one of them has to be remembered for the other.

I want one private helper per rule and nothing larger. BuildXMLURL takes the file name and returns the URL. BuildXMLName takes the prefix and adds the platform word, the locale code and the extension. ParseNoticeConfig takes the text, the element name and a way to fill an item. The public methods keep their names and signatures and become thin callers, which matters because other code may rely on them.

A heavier alternative is to describe each file as an object with its prefix, its element name and its target list, and to run both downloads through that. I don't think it pays off for two files requested in a fixed order. The chain is easy to follow when the tab response starts the content request directly, and hiding it behind a table would make that order harder to see. The duplication lies in the rules, not in the sequence.

For the file name, take Android with the locale code "_US". The present switch picks "/gonggaotab_android{0}.xml" and string.Format yields "/gonggaotab_android_US.xml". The helper receives "/gonggaotab_", selects "android", appends "_US" and ".xml", and arrives at the same string. For the content file on iOS, the template "/gonggao_ios{0}.xml" gives "/gonggao_ios_US.xml", and joining "/gonggao_", "ios", "_US" and ".xml" gives that too.

PC needs a little care, because its explicit case disappears. Today PC and every unlisted platform select the same template in both methods, so letting the default branch cover both changes no result. I note in the code that the default is meant for PC as well, so a later reader does not take it for an oversight. The underscore also deserves a remark, since the locale code brings its own and the helper must not add a second one before it.

I considered building both URLs up front in StartDownload, since they share everything but the name. That would move the moment at which the content name is computed. At present it is computed after the tab data has been parsed, so a language or platform value that changes in between is picked up. BuildXMLURL is therefore called at the same two points as the concatenations it replaces, and it stores nothing.

The parsers need a decision about how the shared loop creates and fills items. Both types have a Parse call that takes an XElement, but I can't assume they share an interface or base class, and introducing one would reach into other files. A generic method with a new() constraint and an Action that receives the item and the node avoids that: each caller passes a one-line lambda that calls its own Parse. The class constraint makes explicit that the item is filled in place through a reference, which the loop depends on.

The assignment to Data needs the most attention. Each parser sets Data to null before it looks at the text. It is tempting to drop that line, because ParseNoticeConfig returns null for empty text or a null root and that null gets assigned anyway. But if XElement.Parse or an item's Parse throws, the assignment never happens, and without the early reset the old list would survive. So the reset stays in each public method, and the helper only returns its result. On the empty path Data is then set to null twice, which is harmless as long as Data is a plain static member, as it probably is.

As an example, take tab text whose root has two "GongGao" children. Today the loop creates two MainNoticeTabVO objects, parses them in document order and stores a list of two. The helper creates the same two in the same order, returns the list, and the caller stores it. A root with no such children probably gives an empty node list and so an empty, non-null LoadData on both sides. An empty string gives null on both sides. The list is also still published only once it is complete.

Callers should notice nothing. MultiLangModule and UpdateGameModule set DownloadCompleted, call StartDownload and, in the second case, pump Update, and none of those signatures move. The HttpTask constructions next to the URL assignments keep their arguments, and both URL fields are still filled before the task is created from them. No new import is needed, because Action, List and XElement are already in use here.

A test should pin the names first: for PC, Android, iOS and one unlisted platform, both name methods should return the strings they return today, with the unlisted one matching PC. For the parsers, it should check that two children give two items in order, that null and empty text leave Data null, and that malformed text, if it makes the parser throw, leaves Data null even when an earlier list was present. That last case is the one a later tidy-up is most likely to break. The URL fields can be checked by comparing their endings with the matching name method.

@@ -56,7 +56,7 @@
             }
             Debug.Log($"StartDownload AnnouncementDownloadManager download {GetAnnouncementContentXMLName()}");
             /**请求tab配置文件 gonggaotab_pcUS.xml*/
-            mDownloadTabXML_URL = "http://notice-cdn.publisher.example/xml/" + Application.ProductID + "/" + Application.ProductLanguageID + GetAnnouncementTabXMLName();
+            mDownloadTabXML_URL = BuildXMLURL(GetAnnouncementTabXMLName());
             // The request is advanced only through Update below, so nothing arrives until the host
             // starts calling it.
             mHttpTask = new HttpTask(mDownloadTabXML_URL, null, OnTabContentRespond, 3000, 0);
@@ -89,7 +89,7 @@
                 {
                     /*请求content配置文件 gonggao_pcUS.xml*/
                     ParseAnnounmentTabConfig(data);
-                    mDownloadContentXML_URL = "http://notice-cdn.publisher.example/xml/" + Application.ProductID + "/" + Application.ProductLanguageID + GetAnnouncementContentXMLName();
+                    mDownloadContentXML_URL = BuildXMLURL(GetAnnouncementContentXMLName());
                     mHttpTask = new HttpTask(mDownloadContentXML_URL, null, OnContentRespond, 3000, 0);
                 }
                 else
@@ -155,48 +155,46 @@
         /// </summary>
         public string GetAnnouncementTabXMLName()
         {
-            string xmlName = null;
+            return BuildXMLName("/gonggaotab_");
+        }
+
+        /// <summary>
+        /// Mirrors the tab name, with the "gonggao_" prefix and the same PC fallback.
+        /// </summary>
+        public string GetAnnouncementContentXMLName()
+        {
+            return BuildXMLName("/gonggao_");
+        }
+
+        /// <summary>
+        /// Completes a file name prefix with the platform, the locale code and the extension.
+        /// </summary>
+        private string BuildXMLName(string prefix)
+        {
+            string platformName;
             switch (Application.platformID)
             {
-                case  EPlatformID.PC:
-                    xmlName = "/gonggaotab_pc{0}.xml";
-                    break;
                 case EPlatformID.Android:
-                    xmlName = "/gonggaotab_android{0}.xml";
+                    platformName = "android";
                     break;
                 case EPlatformID.IOS:
-                    xmlName = "/gonggaotab_ios{0}.xml";
+                    platformName = "ios";
                     break;
                 default:
-                    xmlName = "/gonggaotab_pc{0}.xml";
+                    // Covers PC as well as any platform not listed.
+                    platformName = "pc";
                     break;
             }
-            // The {0} slot takes the locale code, which already carries its leading underscore.
-            return string.Format(xmlName,GetLocalecode());
-        }
-
-        /// <summary>
-        /// Mirrors the tab name, with the "gonggao_" prefix and the same PC fallback.
-        /// </summary>
-        public string GetAnnouncementContentXMLName()
-        {
-            string xmlName = null;
-            switch (Application.platformID)
-            {
-                case EPlatformID.PC:
-                    xmlName = "/gonggao_pc{0}.xml";
-                    break;
-                case EPlatformID.Android:
-                    xmlName = "/gonggao_android{0}.xml";
-                    break;
-                case EPlatformID.IOS:
-                    xmlName = "/gonggao_ios{0}.xml";
-                    break;
-                default:
-                    xmlName = "/gonggao_pc{0}.xml";
-                    break;
-            }
-            return string.Format(xmlName, GetLocalecode());
+            // The locale code already carries its leading underscore.
+            return prefix + platformName + GetLocalecode() + ".xml";
+        }
+
+        /// <summary>
+        /// Puts a file name, which starts with a slash, under the product and language directory.
+        /// </summary>
+        private string BuildXMLURL(string xmlName)
+        {
+            return "http://notice-cdn.publisher.example/xml/" + Application.ProductID + "/" + Application.ProductLanguageID + xmlName;
         }
 
         /// <summary>
@@ -215,19 +213,7 @@
         public static void ParseAnnounmentTabConfig(string loadContext)
         {
             MainNoticeTabVO.Data = null;
-            if (string.IsNullOrEmpty(loadContext))
-                return;
-            XElement rootElement = XElement.Parse(loadContext);
-            if (rootElement == null) return;
-            List<MainNoticeTabVO> LoadData = new List<MainNoticeTabVO>();
-            List<XElement> dataNodeList = rootElement.ElementsList("GongGao");
-            for (int i = 0; i < dataNodeList.Count; i++)
-            {
-                MainNoticeTabVO itemdata = new MainNoticeTabVO();
-                itemdata.Parse(dataNodeList[i]);
-                LoadData.Add(itemdata);
-            }
-            MainNoticeTabVO.Data = LoadData;
+            MainNoticeTabVO.Data = ParseNoticeConfig<MainNoticeTabVO>(loadContext, "GongGao", (itemdata, node) => itemdata.Parse(node));
         }
 
         /// <summary>
@@ -237,19 +223,29 @@
         public static void ParseAnnounmentContentConfig(string loadContext)
         {
             MainNoticeContentVO.Data = null;
+            MainNoticeContentVO.Data = ParseNoticeConfig<MainNoticeContentVO>(loadContext, "content", (itemdata, node) => itemdata.Parse(node));
+        }
+
+        /// <summary>
+        /// Builds one item from each child of the root named nodeName, in document order. Returns
+        /// null for empty text or a null root. Callers reset their Data first, so that an
+        /// exception thrown here does not leave an old list in place.
+        /// </summary>
+        private static List<T> ParseNoticeConfig<T>(string loadContext, string nodeName, Action<T, XElement> parseItem) where T : class, new()
+        {
             if (string.IsNullOrEmpty(loadContext))
-                return;
+                return null;
             XElement rootElement = XElement.Parse(loadContext);
-            if (rootElement == null) return;
-            List<MainNoticeContentVO> LoadData = new List<MainNoticeContentVO>();
-            List<XElement> dataNodeList = rootElement.ElementsList("content");
+            if (rootElement == null) return null;
+            List<T> LoadData = new List<T>();
+            List<XElement> dataNodeList = rootElement.ElementsList(nodeName);
             for (int i = 0; i < dataNodeList.Count; i++)
             {
-                MainNoticeContentVO itemdata = new MainNoticeContentVO();
-                itemdata.Parse(dataNodeList[i]);
+                T itemdata = new T();
+                parseItem(itemdata, dataNodeList[i]);
                 LoadData.Add(itemdata);
             }
-            MainNoticeContentVO.Data = LoadData;
+            return LoadData;
         }
     }
 }
